The service-missing message window describes its own size twice: once where it is placed in the 1200 by 800 layout and again inside the form that lays out its label and buttons. The font size, the centring of skin styles and the button placement are also written out more than once, and the start-up path removes the checker twice. If anyone resizes the window or the font, the copies drift apart and the label and buttons land in the wrong place. Each of these values should live in one place, and the form should draw exactly as it does now.

Today OnGUI declares a local 550 by 250 window size, centres it in the 1200 by 800 layout and hands DrawForm to GUILayout.Window. DrawForm then declares its own iWindowWidth and iWindowHeight with the same 550 and 250 and uses them to place the label and the two buttons relative to the window. The two pairs are only tied together by the comments. If someone widens the window in OnGUI alone, DrawForm still centres the label in 550 units and the buttons around 215, so they sit off-centre in a window they no longer match.

The same kind of repetition shows up around the fonts. The number 22 appears for the window style in InitGUIStyle, for the label and for the buttons. The label and button styles are both fetched with GUI.skin.GetStyle, set to TextAnchor.MiddleCenter and given that font size, in two three-line blocks that differ only in the style name. The two buttons also each compute their left edge from (iWindowWidth-iButtonWidth) / 2, once minus 80 and once plus 80, and the second computation overwrites iLeft in place.

Start has a smaller wrinkle. When BikeSensorSystem2.CheckService reports the service, it calls SwitchToMainScript, which already enables Main and calls Destroy(this). Start then calls Destroy(this) a second time. Unity tolerates that, but the second call says nothing the helper has not already done.

I want the window size held in two fields next to m_iDefaultWidth and m_iDefaultHeight, and both OnGUI and DrawForm reading them. I also want a single constant for the font size and another for the 80-unit button offset. A small helper will fetch a skin style by name, centre it, apply the font size and return it, and the label and the buttons will both use it. I could turn the locals into constants instead of fields, but the layout sizes are already instance fields, so fields keep the style. The font size and offset are fixed tuning numbers, so a const fits them.

One thing I deliberately keep is the way the label and button styles are obtained. GetStyle returns the skin's own style object, and the existing comment notes that the changes stick for any other GUI code using the skin. Switching to private copies would be tidier, but it would change what other GUI code sees, and that goes beyond simplifying this file. So the helper still mutates the skin's styles, and I move the comment onto the helper, where it stays true.

The numbers come out the same. On the default layout, OnGUI places the window at left (1200-550)/2 = 325 and top (800-250)/2 = 275, as before. Inside DrawForm the label top is (250-60)/2-30 = 65 and the button row sits at 250-60-20 = 170. The centred button left is (550-120)/2 = 215, so the install button sits at 215-80 = 135 and the ignore button at 215+80 = 295, which matches the comment figures. If the window width were ever changed to 650, both places would now agree: the window left would be 275 and the buttons would be at 185 and 345. Under the present code the window would move while the buttons stayed at 135 and 295.

In Start, dropping the second Destroy(this) leaves the teardown to SwitchToMainScript alone. The observable result stays the same: Main is enabled and the checker component goes away at the end of the frame. Nothing about the GUILayout.Window id, title, style or button labels changes, and the scaling matrix code in OnGUI is untouched. BikeServiceChecker is still added as a component elsewhere in the program, and the class name and its public members stay as they are.

A check for this should render the checker with no service on a 1200 by 800 screen and confirm the window rect is 325, 275, 550, 250. It should also find the buttons at 135 and 295 with top 170 and the label at top 65. It should confirm that the skin's Label and Button styles end up centred at size 22, and that with the service present Main becomes enabled and the checker is gone.

@@ -16,13 +16,17 @@
 	private int m_iDefaultWidth = 1200;
 	private int m_iDefaultHeight = 800;
 	
+	private int m_iWindowWidth = 550;
+	private int m_iWindowHeight = 250;
+	private const int FONT_SIZE = 22;
+	private const int BUTTON_OFFSET = 80;
+	
 	void Start()
 	{
 		m_bHasService = BikeSensorSystem2.CheckService();
 		if(m_bHasService == true)
 		{
 			SwitchToMainScript();
-			Destroy(this);
 		}
 	}
 	
@@ -46,14 +50,12 @@
 		
 		if(m_bHasService == false)
 		{
-			int iWidth = 550;
-			int iHeight = 250;
 			// This centres the 550 by 250 window in layout units: left is (1200-550)/2 = 325 and
 			// top is (800-250)/2 = 275.
-			int iLeft = (m_iDefaultWidth - iWidth) / 2;
-			int iTop = (m_iDefaultHeight - iHeight) / 2;
+			int iLeft = (m_iDefaultWidth - m_iWindowWidth) / 2;
+			int iTop = (m_iDefaultHeight - m_iWindowHeight) / 2;
 			
-			GUILayout.Window(0, new Rect(iLeft, iTop, iWidth, iHeight), DrawForm, "訊息視窗", m_kBoxStyle);
+			GUILayout.Window(0, new Rect(iLeft, iTop, m_iWindowWidth, m_iWindowHeight), DrawForm, "訊息視窗", m_kBoxStyle);
 		}
 		
 		GUI.matrix = svMat;		// restore matrix
@@ -65,35 +67,23 @@
 		int iButtonWidth = 120;
 		int iButtonHeight = 60;
 		
-		int iWindowWidth = 550;
-		int iWindowHeight = 250;
-		
 		// Positions are relative to the window. The label top is (250-60)/2-30 = 65, the buttons
 		// sit at 250-60-20 = 170, and the button left edges are 215 minus and plus 80, which gives
 		// 135 and 295.
-		int iTop = (iWindowHeight-iButtonHeight) / 2 - 30;
+		int iTop = (m_iWindowHeight-iButtonHeight) / 2 - 30;
 		
-		// GetStyle returns the skin's own Label style, so the alignment and font size set here
-		// stay on it for any other GUI code that uses this skin.
-		GUIStyle kLabelStyle = GUI.skin.GetStyle("Label");
-		kLabelStyle.alignment = TextAnchor.MiddleCenter;
-		kLabelStyle.fontSize = 22;
+		GUIStyle kLabelStyle = GetCentredSkinStyle("Label");
+		GUI.Label(new Rect(0,iTop,m_iWindowWidth,iButtonHeight), "需要安裝moLo Sport磁控版大廳App 才可用健身車進行遊戲", kLabelStyle);
 		
-		GUI.Label(new Rect(0,iTop,iWindowWidth,iButtonHeight), "需要安裝moLo Sport磁控版大廳App 才可用健身車進行遊戲", kLabelStyle);
+		int iCentreLeft = (m_iWindowWidth-iButtonWidth) / 2;
+		iTop = m_iWindowHeight - iButtonHeight - 20;
 		
-		int iLeft = (iWindowWidth-iButtonWidth) / 2 - 80;
-		iTop = iWindowHeight - iButtonHeight - 20;
-		
-		GUIStyle kButtonStyle = GUI.skin.GetStyle("Button");
-		kButtonStyle.alignment = TextAnchor.MiddleCenter;
-		kButtonStyle.fontSize = 22;
-
-		if(GUI.Button(new Rect(iLeft, iTop, iButtonWidth, iButtonHeight), "安裝", kButtonStyle))
+		GUIStyle kButtonStyle = GetCentredSkinStyle("Button");
+		if(GUI.Button(new Rect(iCentreLeft - BUTTON_OFFSET, iTop, iButtonWidth, iButtonHeight), "安裝", kButtonStyle))
 		{
 			SwitchToOfficialWebsite();
 		}
-		iLeft = (iWindowWidth-iButtonWidth) / 2 + 80;
-		if(GUI.Button(new Rect(iLeft, iTop, iButtonWidth, iButtonHeight), "忽略", kButtonStyle))
+		if(GUI.Button(new Rect(iCentreLeft + BUTTON_OFFSET, iTop, iButtonWidth, iButtonHeight), "忽略", kButtonStyle))
 		{
 			SwitchToMainScript();
 		}
@@ -101,10 +91,20 @@
 		GUILayout.EndVertical();
 	}
 	
+	// GetStyle returns the skin's own style, so the alignment and font size set here
+	// stay on it for any other GUI code that uses this skin.
+	private GUIStyle GetCentredSkinStyle(string strName)
+	{
+		GUIStyle kStyle = GUI.skin.GetStyle(strName);
+		kStyle.alignment = TextAnchor.MiddleCenter;
+		kStyle.fontSize = FONT_SIZE;
+		return kStyle;
+	}
+	
 	private void InitGUIStyle()
 	{
 		m_kBoxStyle = new GUIStyle(GUI.skin.window);
-		m_kBoxStyle.fontSize = 22;
+		m_kBoxStyle.fontSize = FONT_SIZE;
 	}
 	
 	private Texture2D MakeBkgndTexture()
